When an AggregateException is logged, only its first member and whatever is nested under that member reach the log. Any further failures it carries are dropped without a trace, so an operation that failed in several ways looks as if it failed once. Every exception nested inside the logged one should get its own entry, at whatever depth, both for the error methods and for the ones that take a log level. Entries written today should keep their content, level and order, with the missing ones following. Exceptions with a single chain of causes should log exactly as now.

Both LogError and the LogData overload that takes an exception do the same thing today. They build a message for the outer exception and write it, then step through InnerException until it is null, writing one entry per step. For an ordinary exception that is complete, because InnerException is the only link to a cause. The comment in LogError says as much: a chain of three exceptions yields three entries.

An AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its InnerException property returns only the first member of it. The loop therefore goes down the first branch and never learns that there are others. Nothing is thrown and nothing hints at the loss, and that makes it worse: the log looks finished, and whoever reads it repairs the first failure without knowing about the second.

Take an AggregateException A with two members, B and D, where B has an inner exception C. The present loop writes A, moves to A.InnerException, which is B, then to C, and stops because C has no inner exception. That is three entries, and D is absent. What I want is four entries in the order A, B, C, D. The first three are the ones written today, so anyone used to reading the log from the top sees the same beginning.

That example also settles the order. Going depth first, with each member followed by its own causes before the next member starts, keeps today's sequence as an exact prefix of the new one. Listing all direct members first would give A, B, D, C, which separates B from its cause and puts a new entry between ones that already appear. Depth first is also easier to read, since a failure and the reason for it stay next to each other.

One alternative is to call Flatten on the aggregate and loop over the result. I decide against it because it only helps when the aggregate is the outermost exception. An InvalidOperationException wrapping an aggregate with members X and Y would still need a search for the aggregate further down. Flatten also folds nested aggregates away, so entries that are written for them today would vanish. Walking the real structure handles an aggregate at any level and loses nothing.

So I put the walk into a private iterator, EnumerateExceptions, that yields the starting exception and then everything below it. It keeps a stack of exceptions still to visit. For an aggregate it pushes the members from last to first, so that the first member is popped first; for anything else it pushes InnerException when there is one. In the example, A is popped and D and B are pushed, B is popped and C is pushed, then C and finally D come off. A recursive method would be a little shorter, but the current loop copes with long chains without using call depth, and I see no reason to give that up inside a logger.

The two copies of the loop are the other half of the problem. They differ only in the level they pass, and mending each separately leaves two places that can drift apart again. LogError can simply hand over to the LogData overload that takes an exception, with LogLevel.Error as the level. The overload choice is unambiguous: with a LogLevel, an Exception and a string, the compiler prefers the exact signature over the one with a params array. The replacement of a null additionalInfo by an empty string moves along with it, so passing null to LogError gives the same text as before.

For a plain chain the outcome has to be identical. With three linked exceptions, the old loop writes the outer, the middle and the innermost one. The new walk never has more than one exception on the stack in that case, and yields the same three in the same order with the same additionalInfo. An aggregate without members has a null InnerException and a count of zero, so it gives one entry both before and after.

A null exception needs a thought too. The comment in LogError states that objException must not be null because its members are read when the message is built, and I keep that contract rather than soften it here. The iterator yields its starting value before it looks at anything on it, so a null still goes to BuildExceptionMessage first, just as it does now, and fails there before an entry is written. Because the iterator is lazy, each entry is also still written before the next exception is visited, so a failure halfway leaves the earlier entries in place.

There is one effect that callers will notice, and it is the intended one: an aggregate with many members now produces many entries. If a hundred pieces of work fail, the log gets at least a hundred and one entries where it has perhaps two today. I do not want a cap, because a silent limit would be the same fault with a larger number. I also do not remove duplicates. If the same exception object sits in two branches it is logged twice, which reflects what the aggregate really contains.

The format of a single entry does not change. I considered marking each entry with its position in the tree, but anything that parses the log probably relies on the present elements, and the fix does not need it. Several comments do need attention, though. The one in LogError describes a walk that only follows a chain, and the one in LogData refers back to LogError for its handling, which becomes the wrong way round. The method descriptions should also say that nested exceptions are logged, as this is the behaviour callers depend on. The only new import is System.Collections.Generic, for the stack and the iterator's return type.

A test should pin down the sequence of entries rather than just their number. The useful cases are the A, B, C, D tree, an aggregate wrapped in an ordinary exception, an aggregate inside another aggregate, and a plain chain of three as the guard against regressions. Each is worth running through LogError and through LogData with a level other than Error, checking that every entry carries the level asked for and repeats additionalInfo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -114,7 +115,7 @@
 
         #region LogError(s)
         /// <summary>
-        /// Logs the error.
+        /// Logs the error and every exception nested inside it, each as its own entry.
         /// </summary>
         /// <param name="exception">The objException.</param>
         public static void LogError(Exception exception)
@@ -138,26 +139,15 @@
         /// </summary>
         /// <param name="objException">The objException.</param>
         /// <param name="additionalInfo">The additional info.</param>
+        /// <remarks>
+        /// Every exception nested inside objException is logged as well, including all members of
+        /// an AggregateException.
+        /// </remarks>
         public static void LogError(Exception objException, string additionalInfo)
         {
-            // Null becomes empty so that the AdditionalInformation element is always written with
-            // some value.
-            if (string.IsNullOrEmpty(additionalInfo))
-                additionalInfo = string.Empty;
-
-            // objException must not be null; its members are read when the message is built.
-            string sMessage = BuildExceptionMessage(objException, additionalInfo);
-            // The outer exception is logged first, then each inner exception as its own entry,
-            // from outermost to innermost, each repeating additionalInfo. A chain of three
-            // exceptions yields three entries.
-            LogData(LogLevel.Error, sMessage);
-            var innerException = objException.InnerException;
-            while (innerException != null)
-            {
-                sMessage = BuildExceptionMessage(innerException, additionalInfo);
-                LogData(LogLevel.Error, sMessage);
-                innerException = innerException.InnerException;
-            }
+            // The outer exception is logged first, then each nested exception as its own entry,
+            // each repeating additionalInfo. A chain of three exceptions yields three entries.
+            LogData(LogLevel.Error, objException, additionalInfo);
         }
 
         #endregion LogError(s)
@@ -207,26 +197,25 @@
         }
 
         /// <summary>
-        /// Logs specific log level and message.
+        /// Logs specific log level and message for the exception and every exception nested
+        /// inside it, including all members of an AggregateException.
         /// </summary>
         /// <param name="logLevel">LogLevel of the message to be logged</param>
         /// <param name="objException">The objException.</param>
         /// <param name="additionalInfo">The additional info.</param>
         public static void LogData(LogLevel logLevel, Exception objException, string additionalInfo)
         {
-            // Same handling as LogError, but every entry in the chain uses the caller's level
-            // instead of Error.
+            // Null becomes empty so that the AdditionalInformation element is always written with
+            // some value.
             if (string.IsNullOrEmpty(additionalInfo))
                 additionalInfo = string.Empty;
 
-            string sMessage = BuildExceptionMessage(objException, additionalInfo);
-            LogData(logLevel, sMessage);
-            var innerException = objException.InnerException;
-            while (innerException != null)
-            {
-                sMessage = BuildExceptionMessage(innerException, additionalInfo);
+            // objException must not be null; its members are read when the message is built.
+            // Every entry uses the caller's level.
+            foreach (var exception in EnumerateExceptions(objException))
+            {
+                string sMessage = BuildExceptionMessage(exception, additionalInfo);
                 LogData(logLevel, sMessage);
-                innerException = innerException.InnerException;
             }
         }
 
@@ -255,6 +244,34 @@
             }
             return sbMessage.ToString();
         }
+
+        /// <summary>
+        /// Lists an exception and every exception nested inside it, outermost first. Each member of
+        /// an AggregateException is followed by its own causes before the next member is listed.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its
+                // InnerExceptions, so following it alone would lose all the others.
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null)
+                {
+                    // Pushed from last to first so that the first member is popped first.
+                    for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                }
+                else if (current.InnerException != null)
+                    pending.Push(current.InnerException);
+            }
+        }
         #endregion LogError(s) With Log Level
     }
 }
